Achievement progress lives only in the shared Unlocked flags, and nothing can clear or rebuild them. If the player wipes their progress or another save is loaded in the same session, earlier flags stay set. AchievementManager then keeps skipping those achievements as already done. There is also no single call that sets the in-memory record from a saved list of achievement ids.

The record should be resettable, for all achievements or for one, and restorable from a set of ids. Any reference another component already holds must see the new state. Restoring must not call the platform unlockers.

The catalogue builds one Achievement object per id in a static dictionary. Each object starts with Unlocked set to false by its constructor. The comments here say that Unlocked is the only state meant to change, and that once it is true AchievementManager skips any further unlock request. Callers use the flag as the gate: AchievementManager checks it together with AchievementsOn, and some battle code reads it directly before doing any threshold work. So the flag is the whole in-memory record of progress.

The file offers only one direction for that flag. Nothing here turns a true flag back to false or sets the flags as a group. If a profile is cleared, or a different save is loaded while the process keeps running, the flags from before stay on the shared objects. Every later unlock request for those achievements is silently dropped. The save code probably rebuilds achievement state by casting stored integers back to AchievementId. Today it has to reach into the dictionary entry by entry, and it has no clean way to say "these ids and nothing else".

The comment on the dictionary suggests one way out: the field is public and not readonly, so the whole map can be replaced. That is the wrong tool. At least one component caches an Achievement in a field at construction, as the peg manager does with the CLEAR_PEGBOARD entry, and enemy code holds local references too. After a new map is assigned, those holders keep the old object with its old flag. The dictionary and every cached reference would then disagree. Any reset has to change the existing objects in place, so the "same instance everywhere" promise in the header still holds.

So I give Achievement a ResetProgress method that sets Unlocked back to false. I give AchievementData two static helpers. ResetAll walks Achievements.Values and calls ResetProgress on each entry. RestoreUnlocked takes an IEnumerable of AchievementId, calls ResetAll first, and then marks each listed id as unlocked. Putting the single-entry reset on Achievement keeps the state change next to the field it touches, and the bulk helper reuses it. Putting the bulk helpers on AchievementData fits that class, since it owns the map and already acts as the catalogue's entry point.

RestoreUnlocked sets the flag directly instead of going through AchievementManager. This is deliberate. Restoring is not unlocking. It rebuilds the local record of something already reported. Routing it through the manager would send every restored id to Steam or GOG again, and it would do so only when AchievementsOn happens to be set. The direct write keeps the record and the platform calls separate. This is the outcome the task asks for.

For lookups, RestoreUnlocked uses TryGetValue rather than the indexer that the rest of the program uses. The ids come from saved data, and a cast from an integer can produce a value that is not a member at all. With the indexer, such an id would throw KeyNotFoundException partway through the loop and leave the record half rebuilt. Skipping unknown ids keeps a damaged or future save from breaking the load. A null argument only clears the record, which is a sensible reading of "nothing unlocked". The normal indexer paths elsewhere keep their throwing behaviour.

Here are two concrete cases. Suppose DEFEAT_MOLE_BOSS and CLEAR_PEGBOARD are both true, and the caller passes a set that holds only CLEAR_PEGBOARD. Today there is no call that does this. Under the new code, DEFEAT_MOLE_BOSS ends up false, CLEAR_PEGBOARD ends up true, and the other twenty-three entries stay false. Now suppose a save produces (AchievementId)30. No member has that ordinal, so under the new code it is skipped and nothing throws. The indexer would throw for that value.

Ordering matters in one place. ResetAll runs before any flag is set, so ids listed earlier are not wiped by the reset. An id listed twice just sets true twice. Because both helpers read the Achievements field at the moment they run, they act on whatever map is current, even if someone has replaced it. I note this in the comment on the field, and steer callers toward the helpers rather than replacing the map.

Resetting has a visible consequence for unlock requests. After ResetProgress, AchievementManager no longer skips the achievement, so the next trigger goes to an unlocker again. For Steam this probably means SetAchievement is called a second time for an achievement the platform already holds. That call is expected to be harmless, but it should still be checked in the GOG path. Nothing in these helpers touches platform state, so clearing progress locally never re-locks anything on a store. The new doc comments say so plainly.

Several comments would become false or incomplete, so they need updating. The Unlocked comment currently says that once the flag is true every further request is skipped. That is now true only while it stays true. The class summary should say how the flag is meant to be cleared. The file header should mention that the record can be cleared and rebuilt in place. The enum, the const, the dictionary entries and their order stay exactly as they are. So do the saved integer ordinals and every existing lookup, so the current callers compile and behave as before.

A test should pin down four things. First, ResetAll leaves every entry's Unlocked false, and a reference taken from the dictionary before the call sees the change. Second, RestoreUnlocked with a mixed set sets exactly the listed flags and clears every other one. Third, an out-of-range cast id and a null argument both pass without an exception, with null leaving everything false. Fourth, after RestoreUnlocked the count of true flags equals the number of distinct valid ids passed in.

@@ -4,7 +4,9 @@
  * progress. Other components look an entry up by id through the dictionary indexer and hand the
  * object to AchievementManager, which checks the flag and then passes the request to an unlocker.
  * Every caller gets the same instance for a given id, so a flag set in one place is seen
- * everywhere.
+ * everywhere. The record can also be cleared, or rebuilt from a saved set of ids, without going
+ * through an unlocker; both act on the shared instances in place, so references that callers
+ * have kept stay valid and see the new state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +60,9 @@
         /// go through the indexer, which throws KeyNotFoundException for a missing key, so a new
         /// enum member needs a matching entry here. Entry order differs from the enum, which does
         /// not matter for keyed access. Every description is empty. The field is public and not
-        /// readonly, so the whole map can be replaced at run time.
+        /// readonly, so the whole map can be replaced at run time. ResetAll and RestoreUnlocked act
+        /// on whichever map the field holds when they run. To clear progress, prefer them over
+        /// replacing the map, since components that cached an entry would keep the old object.
         /// </summary>
         public static Dictionary<AchievementId, Achievement> Achievements = new Dictionary<AchievementId, Achievement>
         {
@@ -89,13 +93,52 @@
             { AchievementId.DEFEAT_CASTLE_BOSS3, new Achievement(AchievementId.DEFEAT_CASTLE_BOSS3, "Defeat castle boss 3", "") },
         };
 
+        /// <summary>
+        /// Clears the Unlocked flag on every entry currently in Achievements. The objects are
+        /// changed in place, so references held elsewhere see the cleared state. No unlocker is
+        /// called, and nothing recorded on a platform is re-locked.
+        /// </summary>
+        public static void ResetAll()
+        {
+            foreach (Achievement achievement in Achievements.Values)
+            {
+                achievement.ResetProgress();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the in-memory record with the given set: every entry is cleared first, then each
+        /// id in unlockedIds that has an entry in Achievements is marked unlocked. This only rebuilds
+        /// local state and does not pass anything to an unlocker. Ids without an entry are skipped
+        /// instead of throwing, so a list read from saved data cannot stop part way. Passing null
+        /// only clears the record.
+        /// </summary>
+        public static void RestoreUnlocked(IEnumerable<AchievementId> unlockedIds)
+        {
+            ResetAll();
+            if (unlockedIds == null)
+            {
+                return;
+            }
+            foreach (AchievementId id in unlockedIds)
+            {
+                Achievement achievement;
+                if (Achievements.TryGetValue(id, out achievement))
+                {
+                    achievement.Unlocked = true;
+                }
+            }
+        }
+
     }
 
 
 
     /// <summary>
     /// Shared record for one achievement: Id, Name and Description are set once by the constructor,
-    /// and Unlocked is the only state meant to change.
+    /// and Unlocked is the only state meant to change. It is set when an unlock is recorded or
+    /// restored, and is meant to be cleared only through ResetProgress or the AchievementData
+    /// helpers that call it.
     /// </summary>
     public class Achievement
     {
@@ -103,8 +146,9 @@
         public string Name;
         public string Description;
         /// <summary>
-        /// Starts false; once it is true, AchievementManager skips any further unlock request for
-        /// this achievement.
+        /// Starts false; while it is true, AchievementManager skips any unlock request for this
+        /// achievement. ResetProgress sets it back to false, after which the next request is passed
+        /// on to an unlocker again.
         /// </summary>
         public bool Unlocked;
         public Achievement(AchievementData.AchievementId id, string name, string description)
@@ -114,5 +158,14 @@
             Description = description;
             Unlocked = false;
         }
+
+        /// <summary>
+        /// Clears the in-memory flag so that the next unlock request for this achievement is no
+        /// longer skipped. It does not touch any platform record of the achievement.
+        /// </summary>
+        public void ResetProgress()
+        {
+            Unlocked = false;
+        }
     }
 }
